The NavigationItems property and the code that refills it on the welcome screen are wordier than their work, with a throwaway list copied only to loop over it. Make both easier to read, adding entries straight from the submenu, with the same items in the same order.

NavigationItems is a plain pass-through: the getter returns GetValue and the setter calls SetValue, yet the two accessors spread over eight lines. The refill is the opposite, one long chain that finds the module with Single, asks it for its submenu, copies that into a list and then calls ForEach purely to add each entry. The ToList call exists only because ForEach lives on List; nothing keeps the copy afterwards. A lookup that can throw and a loop with side effects end up in a single statement, which makes the comment about Single harder to connect to the call it describes.

I put each accessor on one line and split the chain into a lookup held in a local, followed by an ordinary foreach. I keep braces and return in the accessors rather than arrow bodies, so the property asks nothing new of the language version. Assigning a freshly built collection to NavigationItems would be shorter still, but it would swap the instance that a bound view probably holds and change which notifications it receives, so I keep clearing and refilling the same collection.

With a submenu of Alpha and Beta, the present chain copies both into a temporary list and then adds Alpha and Beta; the foreach adds Alpha and then Beta with no copy. With an empty submenu both leave the collection empty. If no authorized module is named "Inspect", or two are, Single still throws after the Clear, so the collection is left empty as it is today.

One narrow difference comes with dropping the copy: if GetSubMenuItems returns a lazy sequence that fails partway, entries added before the failure remain, where today none are added. The exception still escapes either way, and I accept that. A test should pin the order of the entries, a second appearance producing no duplicates, and the throw when the module is missing.

@@ -23,14 +23,8 @@
         readonly ISecurityContextAccessor _securityContextAccessor;
         public ObservableCollection<MenuItem> NavigationItems
         {
-            get
-            {
-                return GetValue<ObservableCollection<MenuItem>>();
-            }
-            set
-            {
-                SetValue(value);
-            }
+            get { return GetValue<ObservableCollection<MenuItem>>(); }
+            set { SetValue(value); }
         }
 
         public System.Windows.Input.ICommand NavigateHomeCommand {get; set;}
@@ -50,11 +44,12 @@
             // Cleared first so that repeated appearances do not duplicate entries.
             NavigationItems.Clear();
             // Single throws unless exactly one authorized module has the display name "Inspect".
-            _securityContextAccessor.GetAuthorizedModules()
-                .Single(n => n.DisplayName == "Inspect")
-                .GetSubMenuItems()
-                .ToList()
-                .ForEach(submodule => NavigationItems.Add(submodule));
+            var inspectModule = _securityContextAccessor.GetAuthorizedModules()
+                .Single(n => n.DisplayName == "Inspect");
+            foreach (var submodule in inspectModule.GetSubMenuItems())
+            {
+                NavigationItems.Add(submodule);
+            }
 
             // Re-announces the whole property after the items are refilled, on top of the
             // collection's own per-item notifications.
